Search results for platform versions show only the version's own name, so a row reading something like "Slim" or "Model 2" gives no hint which console it belongs to. The platform's abbreviation, alternative name and generation are exposed separately, but nothing brings them together. The search UI needs a single secondary line under each result. It should name the parent platform for version rows and add the abbreviation, alternative name and generation where they say something new. Details that merely repeat the displayed name should be left out. Existing names, summaries, ids and logos must stay exactly as they are.

Today a result wraps an IGDB `Platform` and an optional `PlatformVersion`. `Name` returns the version name when it is non-blank and not the "Initial Version" placeholder, and otherwise the platform name or "(Unknown)". Right below it, `Abbreviation`, `AlternativeName` and `Generation` come straight from the platform, and `GenerationDisplay` turns the generation into "Gen N" or "". The main view model adds results both with and without a version. So one list can mix platform rows and version rows from several different platforms.

The gap is the version row. Once `Name` picks the version name, the platform name is gone from everything the row shows by name. Two platforms with similarly named revisions become hard to tell apart. The per-platform metadata is available, but the UI has to piece it together itself, and it has no clean way to know whether a row is really a version. That test lives inline inside the `Name` getter as a local check on `IgdbVersion?.Name`.

So I first pull that test out into a public `IsVersion` property. It is true exactly when the version name is non-blank and is not the placeholder under an ordinal, case-insensitive comparison. The `Name` getter then uses it and returns `IgdbVersion!.Name` in that case. The condition is the same one as now, so `Name` keeps returning the same strings for every input. The null-forgiving operator is safe because `IsVersion` can only be true when `IgdbVersion` and its name are both non-null. I leave `Summary` and `LogoUrl` alone. Both check `IgdbVersion` directly without the placeholder rule, and routing them through `IsVersion` would quietly change which summary or logo a placeholder version yields. The task rules that out.

Next comes `ParentPlatformName`. It gives the platform's name, or "" if that is null, when `IsVersion` is true, and "" for platform rows. A platform row already shows the platform name as its `Name`, so repeating it there would be noise. I keep this separate from the combined line so a template can bind it on its own if it wants a different layout.

The main addition is `Subtitle`, a string built from parts joined with " · ". The first part is the parent platform name, when present and different from `Name` ignoring case. Then come the abbreviation and the alternative name, each only when it is non-blank, differs from `Name`, and does not repeat something already collected. Last is `GenerationDisplay` when it is not empty. The result is "" when nothing qualifies, which matches how `GenerationDisplay` and `Summary` already use the empty string for "nothing to show". Reusing `GenerationDisplay` keeps the "Gen N" wording in one place instead of formatting the generation a second time.

The repeated check for the two optional strings goes into a small private static helper, `AddIfDistinct`, placed after the constructor. It takes the list, the candidate value and the displayed name. It skips the value when it is blank, when it equals the name ignoring case, or when any collected part already equals it ignoring case. A plain `List<string>` is enough. The file already uses `StringComparison`, `ArgumentNullException` and LINQ's `Select` without explicit usings, so implicit usings are in effect and `List<T>` needs no import.

An alternative would be to fold the platform name into `Name` itself, for example "PlayStation 2 Slimline". But `Name` is what the rest of the program shows and probably compares or stores, and changing it would alter existing output. A separate secondary line adds information without touching any current member. Existing callers that read `IgdbPlatform`, `IgdbVersion` or construct with one or two arguments keep working unchanged.

Take a platform named "PlayStation 2" with abbreviation "PS2", no alternative name, generation 6, and a version named "Slimline". Today `Name` is "Slimline" and no member links it to the platform except the raw `IgdbPlatform`. With the new lines `Name` is still "Slimline", `IsVersion` is true, `ParentPlatformName` is "PlayStation 2", and `Subtitle` is "PlayStation 2 · PS2 · Gen 6". For the same platform paired with a version named "Initial Version", `Name` stays "PlayStation 2" as now. `IsVersion` is false, `ParentPlatformName` is "", and `Subtitle` is "PS2 · Gen 6".

There are some edge cases. A platform whose abbreviation equals its name drops the abbreviation from the subtitle. An alternative name that matches the abbreviation appears only once. A platform with no generation simply has no "Gen" part. A version whose name happens to match the platform name shows no parent part, because it would just repeat `Name`. A platform row with no name shows "(Unknown)" as `Name` as before, while its subtitle can still list the abbreviation.

Tests should pin down several things. `Name` must be unchanged for a real version, a placeholder version in any casing, a blank version name and no version. `IsVersion` must follow the same rule. The subtitle must contain the parent name only for real versions. Parts equal to `Name` or to an earlier part must be dropped case-insensitively. The separator and order must be parent, abbreviation, alternative name, generation. And the result must be "" when the platform has no metadata at all.

@@ -16,6 +16,21 @@
         public PlatformVersion? IgdbVersion { get; }
 
         /// <summary>
+        /// True when this result stands for a real IGDB version rather than
+        /// the platform itself - a version with a blank name or the
+        /// "Initial Version" placeholder counts as no version.
+        /// </summary>
+        public bool IsVersion
+        {
+            get
+            {
+                var version = IgdbVersion?.Name;
+                return !string.IsNullOrWhiteSpace(version)
+                       && !version.Equals(InitialVersionPlaceholder, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// The version id takes priority over the platform id, so the same Id can refer to either
         /// an IGDB version or an IGDB platform; 0 means neither has one.
         /// </summary>
@@ -32,9 +47,8 @@
         {
             get
             {
-                var version = IgdbVersion?.Name;
-                if (!string.IsNullOrWhiteSpace(version) && !version.Equals(InitialVersionPlaceholder, StringComparison.OrdinalIgnoreCase))
-                    return version;
+                if (IsVersion)
+                    return IgdbVersion!.Name;
                 // The fallback text is "(Unknown)", in brackets, unlike the "Unknown" used
                 // elsewhere.
                 return IgdbPlatform.Name ?? "(Unknown)";
@@ -45,6 +59,13 @@
         public string? Abbreviation => IgdbPlatform.Abbreviation;
         public string? AlternativeName => IgdbPlatform.AlternativeName;
         public int? Generation => IgdbPlatform.Generation;
+
+        /// <summary>
+        /// The parent platform's name, shown under a version result so
+        /// versions of different platforms can be told apart; empty for a
+        /// result that stands for the platform itself.
+        /// </summary>
+        public string ParentPlatformName => IsVersion ? IgdbPlatform.Name ?? "" : "";
 
         public string Summary
         {
@@ -65,6 +86,27 @@
 
         public string? IgdbUrl => IgdbPlatform.Url;
         public string GenerationDisplay => Generation.HasValue ? $"Gen {Generation}" : "";
+
+        /// <summary>
+        /// A secondary line for the search UI: the parent platform (for
+        /// version results), the abbreviation and alternative name when they
+        /// add something beyond the displayed name, and the generation -
+        /// joined with " · ". Empty when there is nothing to add.
+        /// </summary>
+        public string Subtitle
+        {
+            get
+            {
+                var parts = new List<string>();
+                var name = Name;
+                AddIfDistinct(parts, ParentPlatformName, name);
+                AddIfDistinct(parts, Abbreviation, name);
+                AddIfDistinct(parts, AlternativeName, name);
+                if (!string.IsNullOrEmpty(GenerationDisplay))
+                    parts.Add(GenerationDisplay);
+                return string.Join(" · ", parts);
+            }
+        }
 
         /// <summary>
         /// The version's own variant/edition logo when IGDB has one for this
@@ -90,5 +132,18 @@
             IgdbPlatform = platform ?? throw new ArgumentNullException(nameof(platform));
             IgdbVersion = version;
         }
+
+        // Adds a subtitle part unless it is blank, repeats the displayed name,
+        // or repeats a part already collected (all compared ignoring case).
+        private static void AddIfDistinct(List<string> parts, string? value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            if (value.Equals(name, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (parts.Any(p => p.Equals(value, StringComparison.OrdinalIgnoreCase)))
+                return;
+            parts.Add(value);
+        }
     }
 }
